After a successful Baidu material sync, the unpacked CSV files are always deleted, so nobody can compare the saved rows with what was downloaded. Let a caller choose to keep those files after a successful run. Callers that do not ask for this should see no change.

Once the last save call, SaveCreativeMaterial, returns, the code calls File.Delete on all five unpacked files and then raises Downloadtatus.Succeed. Nothing guards those deletes. If an earlier step throws, the files stay in the temp folder. So a failed run leaves its input behind for inspection, while a run that succeeds but stores surprising rows leaves nothing to compare them with. That second case is the harder one to investigate, because a fresh download may no longer contain the same material.

I will add a boolean property, KeepMaterialFiles, next to the event and put the five deletes behind it. A property suits this better than another DownLoadFile argument: the caller in MaterialSyncProvider already creates the downloader and attaches its handler before starting, so an optional setting fits there and the existing call still compiles. I also considered moving the files to a folder chosen by the caller. A failing move would then throw after the rows are saved, which is a poor trade for a diagnostic aid. Leaving the files where they are adds no new way to fail.

The default is false, so a caller that sets nothing still gets all five deletes. Take an accountFilepath ending in "1.csv". Today that file is gone by the time Succeed is raised. With the property left at false the result is the same, and with it set to true the file is still on disk at that point, along with the other four. Succeed is raised either way. The comment above the deletes has to mention the new condition, since success alone no longer implies deletion.

The cost is that kept files accumulate until someone removes them, which is why this is opt-in. A test should run a successful sync with each value and check that all five files are absent for false and present for true, with Succeed raised last in both cases.

@@ -24,6 +24,12 @@
         /// Raised at each stage of DownLoadFile, and with Failured when any step throws.
         /// </summary>
         public event DownloaderStatusHandler UpdateDownloadStatusEvent;
+
+        /// <summary>
+        /// When true, a successful run leaves the five unpacked CSV files in the temp folder, so
+        /// that the saved rows can be compared with them. The default, false, deletes them.
+        /// </summary>
+        public bool KeepMaterialFiles { get; set; }
 
         /// <summary>
         /// The isSyncAllAccount flag decides whether every stored plan of the account or only the
@@ -118,13 +124,17 @@
                 DataAccessFactory.GetISyncMaterialDal().SaveKeywordMaterial(SearchEngineType.Baidu, accoutId, keywordData, LocalStatus.Normal);
                 DataAccessFactory.GetISyncMaterialDal().SaveCreativeMaterial(SearchEngineType.Baidu, accoutId, creativeData, LocalStatus.Normal);
 
-                // The unpacked CSV files are deleted only on this success path; if an earlier step
-                // throws, they stay in the temp folder.
-                File.Delete(accountFilepath);
-                File.Delete(campaignFilepath);
-                File.Delete(adgroupFilepath);
-                File.Delete(keywordFilepath);
-                File.Delete(creativeFilepath);
+                // The unpacked CSV files are deleted only on this success path, and only when
+                // KeepMaterialFiles is not set; if an earlier step throws, they stay in the temp
+                // folder.
+                if (!KeepMaterialFiles)
+                {
+                    File.Delete(accountFilepath);
+                    File.Delete(campaignFilepath);
+                    File.Delete(adgroupFilepath);
+                    File.Delete(keywordFilepath);
+                    File.Delete(creativeFilepath);
+                }
 
                 UpdateDownloadStatusEvent(this, Downloadtatus.Succeed);
             }
